When the platform gives no main thread id at the moment the thread manager is created, the manager never recovers. Every thread then counts as a worker, so a worker task requested on the main thread runs right there and can block the UI. Please make it recover once the id becomes available. Until then, worker tasks must never run inline on a thread that could be the main one, even if some calls that run inline today become asynchronous. Threads that certainly are not the main thread should keep running them inline, and main-thread callbacks must still be posted. Behaviour with a known id stays unchanged.

The manager's routing rests on one comparison, the current managed thread id against `mainThreadID`. That field is nullable, and its comment admits what happens when `BPIFactory` gives no id: `CheckMainThread` returns false on every thread, because its return expression needs `HasValue` to be true. The answer "I do not know" is folded into "this is not the main thread", and the header says the id is recorded once, at construction, so the mistake lasts as long as the singleton does.

The two public methods suffer differently. `SendTaskToMainThread` falls into its posting branch, which is the safe choice: the callback still goes through `FSEventManager`, just later than it might. `SendTaskToWorkerThread` falls into the branch that invokes the task directly. If the caller is in fact the main thread, work that was meant to leave it runs on it. `AppsTabKPILogger` hands its task over with nothing but the delegate, so it relies on the manager to choose the right thread and has no way to notice a wrong choice.

Take a main thread whose managed id is 1, with no id recorded. Today `SendTaskToWorkerThread(task)` logs "current thread = 1, main thread = " with nothing after the last equals sign, gets false, and runs the task on thread 1. With the new code the manager first asks `BPIFactory` again. If the answer is now 1, the comparison is true and the task goes to `FSParallelThread`. If there is still no answer, the check yields null, and the task goes to `FSParallelThread` as well.

So `CheckMainThread` needs three answers, and `bool?` expresses that without a new type. The worker method dispatches unless the answer is a definite false, while the main-thread method runs inline only on a definite true. Each method leans towards the outcome that is harmless when the guess is wrong. An extra hop to another thread costs little; a long task on the main thread, or a UI callback off it, costs a lot.

Sending everything to another thread while the id is missing would be simpler, but it would needlessly turn inline work asynchronous on threads that are plainly workers. `Thread.IsThreadPoolThread` settles part of this, since a pool thread is never the process's main thread. For a pool thread with id 7 and no main id, today's result is false and the task runs inline; under the new code the result is still false and the task still runs inline. A dedicated non-pool thread cannot be told apart from the main one, so its task becomes asynchronous until the id is known. That is a visible change of timing for such a caller, and I accept it because the alternative is to risk blocking the UI.

I also consider falling back to the id of whichever thread creates the singleton. It is tempting because it needs no retry, but the first caller may well be a worker, and then the manager would hold a wrong id with full confidence. Asking `BPIFactory` again is better: it is the source the field already depends on, and the question stops being asked as soon as it has an answer. This assumes `MainThreadID` reports the same main thread whichever thread asks, which is probably so but should be checked.

The retry must not lose work. Both callers run `CheckMainThread` inside a try block that logs the exception and goes no further, so an exception from a repeated lookup would skip the task entirely, where today it would at least run. The lookup therefore catches and logs its own failure and carries on with the id unknown.

Once the field can be written after construction, several threads may read and write it at the same time. An `int?` is a flag plus a value, and reading it during a write could show the flag without the right value. A small lock around the read and the write rules that out. I keep the call to `BPIFactory` outside the lock, so a slow lookup does not hold up other callers. Two threads may then ask at once, but both would store the same answer, and a null answer is never stored over a good one.

One side effect concerns a null `workerTask` on a non-pool thread while the id is unknown. It now takes the dispatch branch, where `workerTask.Invoke` throws and the method logs the exception, in place of the "workerTask is empty!!!" line. Nothing runs either way and nothing reaches the caller. I also give the unknown case its own log text in both methods, because "main thread" or "worker thread" would claim something the manager does not know.

Tests need a replaceable `BPIFactory`. They should pin a null first answer followed by a real one, with later calls routed by the real id and no further lookups. They should also pin a permanently missing id: dispatch from a non-pool thread, inline from a pool thread, and posting for callbacks from both. A lookup that throws on retry must still let the task through, and with a known id both methods must route exactly as they do now.

@@ -1,8 +1,11 @@
 /*
  * Routes work between the main thread and worker threads. The singleton records the main thread id
- * once, at construction, and compares the current managed thread id against it on each call.
- * SendTaskToWorkerThread hands work to FSParallelThread only when it is called on the main thread.
- * SendTaskToMainThread posts through FSEventManager only when it is called off the main thread, or
+ * at construction, asks for it again on later calls while it is still unknown, and compares the
+ * current managed thread id against it on each call.
+ * SendTaskToWorkerThread hands work to FSParallelThread only when it is called on the main thread,
+ * or on a thread that may be the main thread because the id is unknown.
+ * SendTaskToMainThread posts through FSEventManager only when it is called off the main thread, on
+ * a thread that cannot be told apart from it, or
  * when asked to start another event. Otherwise each method runs the delegate inline on the calling
  * thread.
  */
@@ -16,10 +19,13 @@
   public class ATThreadManager : Singleton<ATThreadManager>
   {
     /// <summary>
-    /// Nullable. When BPIFactory gives no id, CheckMainThread returns false on every thread, so
-    /// worker tasks always run inline and main-thread tasks are always posted.
+    /// Null while BPIFactory has given no id. GetMainThreadID then asks again on each call, and
+    /// until there is an answer only thread pool threads are known not to be the main thread.
+    /// After construction, access it only under mainThreadIDLock.
     /// </summary>
     private int? mainThreadID;
+
+    private readonly object mainThreadIDLock = new object();
 
     private ATThreadManager()
     {
@@ -33,9 +39,14 @@
       try
       {
         ATWidgetLogger.Error("");
-        if (this.CheckMainThread())
+        bool? onMainThread = this.CheckMainThread();
+        // An unknown thread may be the main one, so the task must not run inline on it.
+        if (onMainThread != false)
         {
-          ATWidgetLogger.Error("main thread, send task to worker thread");
+          if (onMainThread.HasValue)
+            ATWidgetLogger.Error("main thread, send task to worker thread");
+          else
+            ATWidgetLogger.Error("main thread id unknown, send task to worker thread");
           FSParallelThread.Task(workerTask.Invoke, obj, false, 5000);
         }
         else
@@ -58,7 +69,8 @@
       try
       {
         ATWidgetLogger.Error("");
-        if (this.CheckMainThread())
+        bool? onMainThread = this.CheckMainThread();
+        if (onMainThread == true)
         {
           // With this flag set, even a caller already on the main thread goes through
           // FSEventManager.Send instead of running the callback inline.
@@ -78,7 +90,10 @@
         }
         else
         {
-          ATWidgetLogger.Error("worker thread, send task to main thread");
+          if (onMainThread.HasValue)
+            ATWidgetLogger.Error("worker thread, send task to main thread");
+          else
+            ATWidgetLogger.Error("main thread id unknown, send task to main thread");
           FSEventManager.Send<T>(callback, obj, checkDeadlock, FSEventManager.Priority.NORMAL, "SendTaskToMainThread", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/AppsTabWidget/Common/ATWidgetModule/ATThreadManager.cs", 71);
         }
       }
@@ -88,13 +103,46 @@
       }
     }
 
-    private bool CheckMainThread()
+    /// <summary>
+    /// Returns null when the main thread id is unknown and the current thread may be the main one.
+    /// </summary>
+    private bool? CheckMainThread()
     {
       int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-      ATWidgetLogger.Error("current thread = " + managedThreadId.ToString() + ", main thread = " + this.mainThreadID);
+      int? mainId = this.GetMainThreadID();
+      ATWidgetLogger.Error("current thread = " + managedThreadId.ToString() + ", main thread = " + mainId);
       // Compares managed thread ids, so it only works if BPIFactory reports the main thread by
       // that same id.
-      return this.mainThreadID.HasValue && managedThreadId == this.mainThreadID.Value;
+      if (mainId.HasValue)
+        return managedThreadId == mainId.Value;
+      // A thread pool thread is never the main thread.
+      if (Thread.CurrentThread.IsThreadPoolThread)
+        return false;
+      return null;
+    }
+
+    private int? GetMainThreadID()
+    {
+      int? id;
+      lock (this.mainThreadIDLock)
+        id = this.mainThreadID;
+      if (id.HasValue)
+        return id;
+      // A failed lookup must not stop the task from being routed, so it only leaves the id unknown.
+      try
+      {
+        id = BPIFactory.GetInstance().MainThreadID();
+      }
+      catch (Exception ex)
+      {
+        ATWidgetLogger.Error("Exception e = " + ex.Message);
+      }
+      if (id.HasValue)
+      {
+        lock (this.mainThreadIDLock)
+          this.mainThreadID = id;
+      }
+      return id;
     }
   }
 }
